Several achievements are earned by reaching a count: drawing many cards, playing many gravel cards, reaching 100 omen. The Steam helper can only unlock or clear an achievement outright. Players therefore get no Steam progress notice as they work toward these goals, and each caller has to decide alone when the threshold is met. I want a way to report progress toward a count-based achievement. It should show Steam's progress popup, unlock the achievement once the target is reached, and let the caller limit how often the popup appears so it does not fire on every single step.

Today the only achievement entry point is Steamworks_SetAchievement. It takes an enum value, returns early for Achievement.None, and walks SteamUserStats.Achievements. For every entry whose Identifier equals the enum name from ToString, it calls Trigger or Clear depending on the unlock flag. That is all or nothing. The enum has entries whose names describe counts, such as Draw_Many, Play_Many_Gravel and Omen_100. Elsewhere in the program, Draw_Many and Omen_100 are already unlocked with a plain Steamworks_SetAchievement call at the moment some threshold is crossed. The Steam overlay's built-in progress notification, which tells a player they are 50 of 100 of the way there, is never used.

I plan to add a public static method next to Steamworks_SetAchievement. It takes the achievement, the current count, the target count, and an optional interval for how often the notice should appear. The method lives in this helper because everything Steam-specific is routed through it already. Callers only ever see the enum, never Steamworks.Data types, and the new method keeps that split.

The Steamworks library's IndicateAchievementProgress has a hard precondition: the current progress must be strictly below the maximum, and it rejects anything at or above it. So the method handles the top end itself. When current is greater than or equal to max, it delegates to Steamworks_SetAchievement with unlock true. That also reuses the existing behaviour of updating every matching identifier. The caller can then keep feeding the running count without deciding alone when to unlock. Non-positive values are ignored: a current of zero or less has nothing to show, and a max of zero or less makes no sense as a target. Achievement.None also returns early, matching the existing method.

Below the target, the method walks SteamUserStats.Achievements the same way the unlock path does. It skips any entry whose State is already true, because an earned achievement should not pop a progress notice again. That matters because the calling code probably keeps counting after the unlock within the same run or a later one. For the remaining matching entries, it calls SteamUserStats.IndicateAchievementProgress with the identifier and the two counts.

The interval parameter exists because counting achievements tend to be reported from hot paths like card draws. A popup on every draw would be noise. With an interval of 10, only counts that are multiples of 10 produce a notice. The default of 1 means every call notifies, which is the least surprising behaviour for a first use. An interval of zero or below would make the modulo meaningless or throw, so I treat it as 1 rather than rejecting it. The interval check comes after the unlock branch, so reaching the target always unlocks even when max is not a multiple of the interval.

Two loops now compare achievement.ToString() against an Identifier. I am pulling that comparison into a small private helper so the matching rule lives in one place. The enum's summary says names must equal the Steam API names because matching uses ToString, and that stays true. I am extending that comment to say the same name is used for progress notices, and updating the header comment of the class to list progress reporting among the things the helper wraps. The no-break comment in Steamworks_SetAchievement still holds, since the loop keeps iterating over every entry. Only its condition now calls the helper, with identical results.

Some examples. Today a caller at 53 of 100 draws has no way to tell Steam anything, and at 100 it calls Steamworks_SetAchievement(Draw_Many, true). With the new method, a call with current 50, max 100 and interval 10 finds Draw_Many unearned and sends a progress notice for 50 of 100. A call with current 53 and the same interval does nothing, because 53 is not a multiple of 10. A call with current 100 goes straight to the unlock path and triggers the achievement. A call with current 120 does the same, so overshooting is harmless. If Draw_Many is already earned, a call with current 50 sends nothing.

Nothing that exists today changes for callers. Steamworks_SetAchievement keeps its signature, default, early return and multi-match behaviour. The enum keeps its names and values, and TARGET_APP_ID and the other members are untouched. The new method is purely additive, so no existing caller needs to move to it. The sites that unlock Draw_Many or Omen_100 can probably switch later by passing their running counts.

A test should pin down four things. At or above the maximum the achievement is triggered and no progress call is made. Below the maximum with a count that is not a multiple of the interval, nothing is sent. An already-earned achievement gets no progress notice. Achievement.None, a zero current and a zero max are all no-ops. It is also worth checking that an interval of zero behaves like one instead of throwing a divide-by-zero. The test doubles for SteamUserStats probably need a recorder for progress calls, similar to how the overlay requests are recorded today, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Steamworks client: startup, store overlay, stats reset, achievement toggles and
- * shutdown on quit. The static helpers call the Steam client that InitSteam starts. Every
+ * Wraps the Steamworks client: startup, store overlay, stats reset, achievement toggles,
+ * achievement progress notices and shutdown on quit. The static helpers call the Steam client
+ * that InitSteam starts. Every
  * app-specific call uses TARGET_APP_ID.
  */
 using System;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Names must equal the achievement API names in Steam, because matching uses ToString; the
-    /// numeric values play no part in that match.
+    /// numeric values play no part in that match. The same name is used both to unlock an
+    /// achievement and to report progress toward a count-based one.
     /// </summary>
     public enum Achievement
     {
@@ -128,7 +130,7 @@
         // There is no break, so every achievement whose identifier matches is updated.
         foreach (Steamworks.Data.Achievement unlockAchievement in SteamUserStats.Achievements)
         {
-            if (achievement.ToString() != unlockAchievement.Identifier)
+            if (!MatchesIdentifier(achievement, unlockAchievement))
             {
                 continue;
             }
@@ -144,6 +146,54 @@
             }
         }
     }
+
+    public static void Steamworks_IndicateAchievementProgress(Achievement achievement, int current, int max, int notifyEvery = 1)
+    {
+        if (achievement == Achievement.None || current <= 0 || max <= 0)
+        {
+            return;
+        }
+
+        // Reaching the target unlocks the achievement; Steam refuses a progress notice at or
+        // beyond the maximum.
+        if (current >= max)
+        {
+            Steamworks_SetAchievement(achievement, true);
+            return;
+        }
+
+        // Only counts on the interval show a notice, so frequent callers do not spam the overlay.
+        if (notifyEvery <= 0)
+        {
+            notifyEvery = 1;
+        }
+
+        if (current % notifyEvery != 0)
+        {
+            return;
+        }
+
+        foreach (Steamworks.Data.Achievement progressAchievement in SteamUserStats.Achievements)
+        {
+            if (!MatchesIdentifier(achievement, progressAchievement))
+            {
+                continue;
+            }
+
+            // An earned achievement shows no further progress.
+            if (progressAchievement.State)
+            {
+                continue;
+            }
+
+            SteamUserStats.IndicateAchievementProgress(progressAchievement.Identifier, current, max);
+        }
+    }
+
+    private static bool MatchesIdentifier(Achievement achievement, Steamworks.Data.Achievement steamAchievement)
+    {
+        return achievement.ToString() == steamAchievement.Identifier;
+    }
     #endregion
 
     #region Event Methods
